The driver and firmware update settings on a network adapter each consist of a flag and a target version, and the two must be set separately. An adapter can therefore be flagged for an update with no version, or carry a version that is never flagged. Callers should be able to record or withdraw either update in one step, with existing implementations and callers unaffected.

The contract describes a planned update with two members: `UpdateDriverVersion` says whether to update, and `DriverUpdateVersion` says to what. The firmware members follow the same shape. Each has its own setter, and the comment above the driver pair admits that nothing ties the flag to the text. Keeping them consistent is left to every piece of code that fills an adapter, and forgetting one half gives an object that contradicts itself without any error.

The obvious move is a new method on `IWinHostNICAdaptorDTO`, but the sealed class `WinHostNICAdaptorDTO` implements this interface and would stop compiling until it gained the same method. A default body in the interface would avoid that only on a newer language version and runtime than I can assume here. Extension methods on the interface need neither. They work for any implementation, live beside the contract they serve, and leave the data object as plain properties. I also don't want to make the flag computed from the text: both members have public setters, and whatever copies or loads these objects probably assigns them independently.

So I add `SetDriverUpdate` and `SetFirmwareUpdate`, each taking the target version. The text is stored as passed, and the flag becomes true only when the text holds something other than whitespace. Passing null or a blank string is then the way to withdraw an update, which saves a second pair of methods. I don't trim or check the format, because the version is a free string in this contract and rejecting some shapes would be a new rule. The driver comment has to change, since it would otherwise hide the new route, and the firmware pair deserves a matching remark.

Take an adapter with ordinary stored properties, both driver members unset. Today, assigning "12.3" to `DriverUpdateVersion` and nothing else leaves `UpdateDriverVersion` false, so the version sits there unflagged. With `SetDriverUpdate("12.3")`, the text is "12.3" and the flag is true. If the plan is then dropped by assigning null to the text alone, the flag stays true with no version behind it; `SetDriverUpdate(null)` leaves null and false. A value of three spaces is kept as given, but the flag is false.

The individual setters remain, so a mismatch is still possible for code that uses them directly; whether existing callers should move to the new methods has to be checked separately. A test should pin down, for driver and firmware alike, that a real version sets both members, that null, empty and whitespace input each clear a flag that was true, and that setting one pair leaves the other untouched. That last case matters because the two methods are near copies, and a crossed property name would compile without complaint.

@@ -58,11 +58,14 @@
         string IntelDCBxInstalled { get; set; }
         string PerformanceProfile { get; set; }
         /// <summary>
-        /// UpdateDriverVersion and DriverUpdateVersion have independent setters, and nothing ties
-        /// the flag to the version text being filled.
+        /// UpdateDriverVersion and DriverUpdateVersion have independent setters. Use
+        /// SetDriverUpdate to fill both, so that the flag agrees with the version text.
         /// </summary>
         bool UpdateDriverVersion { get; set; }
         string DriverUpdateVersion { get; set; }
+        /// <summary>
+        /// Paired with FirmwareUpdateVersion in the same way; use SetFirmwareUpdate to fill both.
+        /// </summary>
         bool UpdateFirmwareVersion { get; set; }
         string FirmwareUpdateVersion { get; set; }
         string NumberOfPortsUsedForISCSI { get; set; } 
@@ -74,4 +77,31 @@
         string Guid { get; set; }
         string RegistryIndex { get; set; }
     }
+
+    /// <summary>
+    /// Sets each update flag together with its version text, for any implementation of
+    /// IWinHostNICAdaptorDTO.
+    /// </summary>
+    public static class WinHostNICAdaptorUpdateExtensions
+    {
+        /// <summary>
+        /// Stores the target driver version and flags the update. A null or blank version
+        /// withdraws the update.
+        /// </summary>
+        public static void SetDriverUpdate(this IWinHostNICAdaptorDTO adaptor, string version)
+        {
+            adaptor.DriverUpdateVersion = version;
+            adaptor.UpdateDriverVersion = !string.IsNullOrWhiteSpace(version);
+        }
+
+        /// <summary>
+        /// Stores the target firmware version and flags the update. A null or blank version
+        /// withdraws the update.
+        /// </summary>
+        public static void SetFirmwareUpdate(this IWinHostNICAdaptorDTO adaptor, string version)
+        {
+            adaptor.FirmwareUpdateVersion = version;
+            adaptor.UpdateFirmwareVersion = !string.IsNullOrWhiteSpace(version);
+        }
+    }
 }
